Stopping the shared memory server is only safe from an idle, outside thread. If an OnExecute handler calls StopListening or Dispose, for example to serve a remote shutdown request, the server hangs and the client gets no answer. A stop that overlaps an incoming request can swallow that request. A client that dies in the middle of a call can make the stop throw and leave the listener running.

Handlers should be able to stop, restart or dispose the server and still have their reply delivered. Stopping from outside should always end the listener. Ordinary callers should see no difference.

The stop sequence as it stands assumes that the caller is some other thread and that nothing else is going on. It sets quit, copies the thread field to a local and clears the field, takes Mtx, signals RequestAvailable and joins the thread. Each of those steps is reasonable alone, but the order and the missing cases make three situations go wrong, and all three come down to who owns the decision to end the loop.

The first is a stop from inside a handler. Handlers run on the listener thread, so the local t is the current thread and t.Join() waits for itself. It may not even get that far. The client whose request is being served probably holds Mtx until it has its reply, so the wait on Mtx blocks first, on a client that is itself waiting for this thread. Either way the reply is never written. Dispose has the same fault, because it goes through StopListening before it disposes the base.

The second is the moment at which quit becomes true. Today that happens before Mtx is acquired. Suppose a client already holds Mtx, has written a 10-byte request and signals RequestAvailable just after quit is set. The loop wakes, sees quit as true and returns without looking at the view. The comment in the stop sequence says the quit pass signals RequestHandled, so the client is released while the view still starts with the length 10 and its own ten bytes. It would probably read its request back as the reply.

The third is a client process that ends while it owns Mtx. The next WaitOne on such a mutex throws AbandonedMutexException, although ownership has been granted. In the present lines acquired is still false at that point, so the finally does not release the mutex, RequestAvailable is never signalled, and the thread field is already null. The old thread stays blocked in its wait, and a later StartListening sees null and starts a second one beside it.

For the handler case I let the loop end itself. StopListening compares the thread field with Thread.CurrentThread, and when they match it records the wish in stopAfterReply and returns at once. The handler then finishes normally, its reply goes out, and the loop asks KeepListening before it waits again. With stopAfterReply true and quit false, KeepListening clears the thread field and returns false, so Listen ends. Setting quit and signalling RequestAvailable from the handler would also stop the loop, but the extra pass would signal RequestHandled once more with nobody there to clear it.

The comparison needs no lock. A thread that is running a handler cannot have its own field cleared underneath it, since the field is cleared only by the loop itself between requests or by an outside stop after the join. Any other thread simply finds that the values differ. The changes to thread, quit and stopAfterReply do go through one small lock, stateSync, which is never held across a wait, because the loop takes it on every pass.

For an outside stop the main correction is the order. StopFromOutside takes Mtx first and sets quit only afterwards. In the 10-byte example quit is still false when the loop wakes, so the request is processed like any other, and the stop goes on once the client lets go of Mtx. This relies on clients holding Mtx for the whole exchange. They probably do, since the present code already takes Mtx around the wake-up for that purpose, but it is worth checking on the client side.

The abandoned mutex is handled where the wait happens. Catching AbandonedMutexException and setting acquired to true states exactly what the platform guarantees, and the existing finally then releases the mutex. A leftover signal from the dead client does no harm. If the loop has not consumed it yet, it merges with the one the stop sends, and if the loop is still busy with that client's request, it finishes and picks up the stop's signal on the next pass.

A handler stop and an outside stop can meet. While the outside caller waits for Mtx, the loop may have ended on its own, so the thread field is compared with t again under the lock. If it has changed, the method returns without signalling, because no loop is left to consume the signal and the next listener would take it for a request. The reverse order matters as well. Once quit is set the signal is on its way, so KeepListening returns true even if stopAfterReply is set, and the loop consumes the signal before it leaves.

Two outside callers can overlap too. At present the second finds a null field and returns while the first is still joining, so a Dispose in that position disposes the base under a live listener. I put the outside path behind stopGate, so the second caller waits, then finds null and returns. A handler must never take that gate, since its holder may be waiting for the very same handler, and the handler branch therefore returns before reaching it.

Dispose from a handler needs one more step, because the loop still uses the view and the events for its reply after the handler returns. I let Dispose mark the stop and hand the rest to a pool thread, which goes through the ordinary outside stop and then disposes the base. Throwing an exception there would be simpler, but it would deny a shutdown request the one call that fully shuts the server down. An exception on a pool thread would take the process down, so DisposeAfterReply logs it the way the class logs other errors.

StartListening has to fit in. After a handler stop the thread field is still set until the reply is out, so a start that merely returned on a non-null field would be lost. It therefore clears stopAfterReply first. A handler that calls StopListening and then StartListening leaves the flag false, KeepListening returns true, and the same thread goes on serving. If the loop has already ended, the field is null and a fresh thread starts. A start that overlaps an outside stop counts as having come before it, where today it could reset quit and leave the join waiting.

The service host calls StartListening, StopListening and Dispose with no arguments and subscribes through OnExecute, and none of those signatures change. For a stop from an ordinary thread on an idle server the sequence is the same as now: take Mtx, signal, join, clear RequestHandled, release. The layout of the shared view is not touched, so existing clients need nothing new.

Tests should have a handler call StopListening and return a 3-byte reply, then check that the client receives those three bytes and that the listener ends. The same handler with Dispose, and with a stop followed by a start and a second request, covers the other two handler paths. From outside, one test should stop the server while a client holds Mtx with a request about to be signalled and expect a proper answer. Another should abandon Mtx from a thread that exits while owning it, expect StopListening to return without an exception, and then start the server again and exchange one request.

@@ -2,9 +2,10 @@
  * Serves requests through a shared memory view on one background thread. StartListening runs
  * Listen, which waits on RequestAvailable, reads a length-prefixed request from the start of the
  * view and passes it to Execute, which calls the OnExecute handlers. It then writes the
- * length-prefixed reply over the same bytes and sets RequestHandled. StopListening sets quit,
- * wakes the loop through RequestAvailable while holding Mtx, and joins the thread. Dispose stops
- * listening before disposing the base.
+ * length-prefixed reply over the same bytes and sets RequestHandled. StopListening takes Mtx, sets
+ * quit, wakes the loop through RequestAvailable and joins the thread. Dispose stops listening
+ * before disposing the base. A handler may call StartListening, StopListening and Dispose too: the
+ * loop then ends, and the base is disposed, only after the handler's reply has been sent.
  */
 namespace Alrinor.Sprout.Remoting.Mmf
 {
@@ -19,7 +20,16 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // Guards changes to thread, quit and stopAfterReply. It is never held across a wait, because
+        // the listener thread takes it on every pass.
+        private readonly object stateSync = new object();
+
+        // Admits one outside caller at a time to the stop sequence. A handler never takes it, since
+        // the holder may be waiting for that handler to return.
+        private readonly object stopGate = new object();
+
         private bool quit;
+        private bool stopAfterReply;
         private Thread thread;
         private RpcExecuteHandler onExecute;
 
@@ -66,6 +76,14 @@
         public override void Dispose()
         {
             this.StopListening();
+            if (this.thread == Thread.CurrentThread)
+            {
+                // A handler is disposing the server. The loop still needs the view and the events
+                // for its reply, so the base is disposed on a pool thread once the loop has ended.
+                ThreadPool.QueueUserWorkItem(_ => this.DisposeAfterReply());
+                return;
+            }
+
             base.Dispose();
         }
 
@@ -88,44 +106,92 @@
 
         public void StartListening()
         {
-            // A second call while a listener thread exists does nothing, so only one thread reads
-            // the view at a time.
-            if (this.thread != null)
-            {
+            lock (this.stateSync)
+            {
+                // A second call while a listener thread exists starts no other, so only one thread
+                // reads the view at a time. It does withdraw a stop asked for by a handler whose
+                // reply is not out yet; the same thread then goes on serving.
+                this.stopAfterReply = false;
+                if (this.thread != null)
+                {
+                    return;
+                }
+
+                // StopListening leaves quit true, so it is cleared here, before the new thread
+                // first checks it.
+                this.quit = false;
+                this.thread = new Thread(this.Listen) { IsBackground = true };
+                this.thread.Start();
+            }
+        }
+
+        public void StopListening()
+        {
+            if (this.thread == Thread.CurrentThread)
+            {
+                // A handler is stopping the server. Joining here would wait for this very thread,
+                // so the loop is only told to end once the reply is out.
+                lock (this.stateSync)
+                {
+                    this.stopAfterReply = true;
+                }
+
                 return;
             }
 
-            // StopListening leaves quit true, so it is cleared here, before the new thread first
-            // checks it.
-            this.quit = false;
-            this.thread = new Thread(this.Listen) { IsBackground = true };
-            this.thread.Start();
-        }
-
-        public void StopListening()
-        {
-            if (this.thread == null)
+            lock (this.stopGate)
+            {
+                this.StopFromOutside();
+            }
+        }
+
+        // Runs under stopGate on any thread but the listener, and returns once the loop has ended.
+        private void StopFromOutside()
+        {
+            Thread t = this.thread;
+            if (t == null)
             {
                 return;
             }
-
-            this.quit = true;
-            var t = this.thread;
-            // The field is cleared first, so a repeated StopListening returns at once and a later
-            // StartListening can create a fresh thread.
-            this.thread = null;
 
             bool acquired = false;
             try
             {
-                // Mtx is held from before the wake-up until the join ends. The finally releases it
-                // only if WaitOne returned true.
-                acquired = this.Mtx.WaitOne();
+                // Mtx is held from before quit is set until the join ends, so a request already
+                // under way is answered first. The finally releases it only if it was acquired.
+                try
+                {
+                    acquired = this.Mtx.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // A client ended while holding Mtx. The wait has still granted ownership.
+                    acquired = true;
+                }
+
+                lock (this.stateSync)
+                {
+                    // A handler's stop may have ended the loop during the wait. Nobody would then
+                    // consume the wake-up, and the next listener would take it for a request.
+                    if (this.thread != t)
+                    {
+                        return;
+                    }
+
+                    this.quit = true;
+                }
+
                 this.RequestAvailable.Set();
                 t.Join();
                 // The quit pass signalled RequestHandled with no client waiting; it is cleared so
                 // that a request after a restart waits for its own reply.
                 this.RequestHandled.Reset();
+
+                // Cleared last, so that a later StartListening can create a fresh thread.
+                lock (this.stateSync)
+                {
+                    this.thread = null;
+                }
             }
             finally
             {
@@ -133,6 +199,39 @@
                 {
                     this.Mtx.ReleaseMutex();
                 }
+            }
+        }
+
+        // Completes a Dispose called by a handler. Errors are logged, because nobody is left to
+        // catch them on a pool thread.
+        private void DisposeAfterReply()
+        {
+            try
+            {
+                this.StopListening();
+                base.Dispose();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
+        }
+
+        // Asked by the loop before each wait. False means that a handler has stopped the server and
+        // its reply is out; the thread field is then already free for a new listener.
+        private bool KeepListening()
+        {
+            lock (this.stateSync)
+            {
+                // With quit set, a wake-up from StopFromOutside is on its way and has to be
+                // consumed by this loop, so it goes on to the wait.
+                if (!this.stopAfterReply || this.quit)
+                {
+                    return true;
+                }
+
+                this.thread = null;
+                return false;
             }
         }
 
@@ -143,12 +242,14 @@
             // when Listen returns.
             using (System.IO.Stream mmfStreamPin = this.CreateViewStream(MaxBufferSize))
             {
-                while (true)
+                while (this.KeepListening())
                 {
                     try
                     {
                         this.RequestAvailable.WaitOne();
 
+                        // quit is set only by a caller that holds Mtx, so no live client is waiting
+                        // for an answer to this wake-up.
                         if (this.quit)
                         {
                             return;
